Opening the ball reveal always plays the full sequence: the quality labels scroll for three seconds, and the reward pops in half a second after that. Only then is the ball equipped and the close button shown. A player who has already seen the reveal, or a flow that wants the result at once, has to sit through it every time. Tests have to wait several seconds for it too.

Callers should be able to ask for the reveal to be skipped. The window then opens on its final state, and the ball is equipped right away. Existing callers must keep the full animation.

Today Init builds the label column, loads the model and then starts two independent timelines. One is a DOLocalMoveY on the grid over 3 seconds whose OnComplete hides mSpriteBall, shows mRoatationObject and restarts its UITweeners. The other is a DOVirtual.DelayedCall at 3.5 seconds that shows mReward and scales it from 3 to 1 over 0.5 seconds. Its OnComplete calls GameLevel.Instance.ChangeBall, refreshes BallWnd, starts the experience animation and finally activates mButtonClose. There is no way to get to that end state other than waiting the full four seconds. The only data Bind accepts is the item, the experience and the level-up flag.

What I want is an opt-in flag passed through Bind. BallWnd opens the window and immediately calls Bind(target, value, levelUp) before Start runs Init, so Bind is the natural place for it. I add a fourth parameter with a default of false. That existing call compiles unchanged and still gets the animated reveal. A setter or a separate public method would also work, but it would split the window's configuration across two calls for no gain.

To avoid writing the end-state logic twice, I lift the two OnComplete bodies into private methods. ShowModel swaps the sprite for the model and restarts the tweens. GrantReward equips the ball, reopens BallWnd, plays the experience animation and shows the close button. The animated path then passes these as the OnComplete callbacks, using method groups that convert to TweenCallback. The behaviour and ordering of that path stay exactly as before. The skip path calls the same two methods directly, so both paths cannot drift apart later.

The skip branch sits right after mRoatationObject is deactivated and before the scroll tween is created. It has to reproduce the visible end state of both tweens.

For the grid, DOLocalMoveY only drives the y coordinate to cellHeight * (count - 1). So I copy the current localPosition, set its y to that value and assign it back, leaving x and z alone. For a Quality 3 item, count is 23. With the animated reveal, the grid reaches y = cellHeight * 22 after three seconds of OutSine easing. With the skip flag it sits there from the first frame, so the label showing quality 3 is in place immediately.

For the reward, the float tween ends at value 1, which yields Vector3(1, 1, 1). So the skip path activates mReward and sets localScale to Vector3.one before calling GrantReward. mReward.position, which GrantReward passes to playGotExpAnim, is then the same as it would be at the end of the animation. Then the branch returns, so neither the scroll tween nor the delayed call is ever created and nothing fires a second ChangeBall later.

ShowModel still resets and plays the model's own UITweeners in the skip path. Those are the model's intro, not part of the reveal timing, and dropping them would leave the model in whatever pose its tweens start from.

One edge case stays as it is. When the ShowPrefab fails to load, Init logs and returns before reaching either path, so the close button stays hidden regardless of the flag. That case is out of scope for this option. The label cloning and the emission colour happen before the branch, so they apply in both modes. The header comment about what Bind must supply needs to mention the optional flag.

A test should open the window with the flag set and check three things on the first frame after Start: the close button is active, mReward has scale one, and the grid's local y equals cellHeight * (20 + Quality - 1). It should also confirm that clicking close right away opens LevelUpWnd when the level-up flag was true. The existing test sequence that waits 6 seconds before clicking close should still pass untouched, since the default keeps the animated reveal.

@@ -2,7 +2,8 @@
  * Plays the reveal of a won ball. A column of quality labels scrolls for three seconds, then the
  * item's model replaces the placeholder sprite and the experience reward pops in. When the pop
  * finishes, the ball is equipped, BallWnd is refreshed and the close button appears. Bind must
- * supply the item, the experience and the level-up flag before Start runs Init. Closing opens
+ * supply the item, the experience and the level-up flag before Start runs Init; it can also ask
+ * for the reveal to be skipped, which opens the window directly on that final state. Closing opens
  * LevelUpWnd when the flag was true.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     private ItemBase mItemBase;
     private int mExp;
     private bool mUpLevel;
+    private bool mSkipReveal;
     private UILabel mLabelExp;
     private Transform mRoatationObject;
     private UISprite mSpriteBall;
@@ -43,11 +45,12 @@
         NGUITools.SetActive(mButtonClose.gameObject, false);
     }
 
-    public void Bind(ItemBase itemBase, int exp, bool up) 
+    public void Bind(ItemBase itemBase, int exp, bool up, bool skipReveal = false) 
     {
         mItemBase = itemBase;
         mExp = exp;
         mUpLevel = up;
+        mSkipReveal = skipReveal;
     }
 
     void Start()
@@ -120,17 +123,22 @@
         // the last label into the first label's place. The placeholder sprite is then swapped for
         // the model, and the model's tweens restart from their beginning.
         mRoatationObject.gameObject.SetActive(false);
-        mItemGrid.transform.DOLocalMoveY(mItemGrid.cellHeight * (count - 1), 3f).OnComplete(delegate()
+
+        // When Bind asked to skip the reveal, the grid is set straight to where the scroll would
+        // end, and the model, the reward at its final scale and the close button appear at once.
+        if (mSkipReveal)
         {
-            NGUITools.SetActive(mSpriteBall.gameObject, false);
-            mRoatationObject.gameObject.SetActive(true);
-            foreach (UITweener tween in mRoatationObject.GetComponentsInChildren<UITweener>())
-            {
-                tween.enabled = true;
-                tween.ResetToBeginning();
-                tween.PlayForward();
-            }
-        }).SetEase(Ease.OutSine);
+            Vector3 gridPos = mItemGrid.transform.localPosition;
+            gridPos.y = mItemGrid.cellHeight * (count - 1);
+            mItemGrid.transform.localPosition = gridPos;
+            ShowModel();
+            NGUITools.SetActive(mReward.gameObject, true);
+            mReward.localScale = Vector3.one;
+            GrantReward();
+            return;
+        }
+
+        mItemGrid.transform.DOLocalMoveY(mItemGrid.cellHeight * (count - 1), 3f).OnComplete(ShowModel).SetEase(Ease.OutSine);
 
 
         // This fires 0.5 s after the 3 s scroll ends, and the true argument makes the delay ignore
@@ -142,14 +150,30 @@
             DOVirtual.Float(3, 1, 0.5f, delegate (float value)
             {
                 mReward.localScale = new Vector3(value, value, 1);
-            }).OnComplete(delegate ()
-            {
-                GameLevel.Instance.ChangeBall(mItemBase.ID, false);
-                Window<BallWnd>.Instance.OnWindowReopen();
-                Window<InGameMainWnd>.Instance.playGotExpAnim(mReward.position, 0);
-                NGUITools.SetActive(mButtonClose.gameObject, true);
-            }).SetEase(Ease.OutCirc);
+            }).OnComplete(GrantReward).SetEase(Ease.OutCirc);
         }, true);
+    }
+
+    // Swaps the placeholder sprite for the model and restarts the model's tweens.
+    private void ShowModel()
+    {
+        NGUITools.SetActive(mSpriteBall.gameObject, false);
+        mRoatationObject.gameObject.SetActive(true);
+        foreach (UITweener tween in mRoatationObject.GetComponentsInChildren<UITweener>())
+        {
+            tween.enabled = true;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
+    // Equips the ball, refreshes BallWnd, plays the experience animation and shows the close button.
+    private void GrantReward()
+    {
+        GameLevel.Instance.ChangeBall(mItemBase.ID, false);
+        Window<BallWnd>.Instance.OnWindowReopen();
+        Window<InGameMainWnd>.Instance.playGotExpAnim(mReward.position, 0);
+        NGUITools.SetActive(mButtonClose.gameObject, true);
     }
 
     private void OnClickButtonClose(GameObject sender)
